Pressing enter to reset progress currently wipes every PlayerPrefs key in the game, including anything other components may store, and it can only happen together with quitting. The reset should clear only the save data this handler writes (score, coins, selections and every stored material entry) and should also be callable on its own, so a menu could offer "reset progress" without quitting.

Right now the enter key handler in Update calls PlayerPrefs.DeleteAll() and then Application.Quit(). The comment above it already warns that this clears every saved key and not only the ones this class writes. The class owns a clear, fixed set of keys: TopScore, Coins, CurrentUnlockAmount, the three selection keys, and the indexed storedMaterialString_ and storedMaterialType_ pairs. Anything else in PlayerPrefs belongs to some other part of the game, and a progress reset has no business removing it. The wipe is also only reachable through the hard-coded key, and it always ends with a quit.

I want a public reset method on saveHandler that deletes exactly this handler's keys and flushes PlayerPrefs. The enter handler then calls it instead of DeleteAll and still quits afterwards, so the key keeps working as before apart from the narrower scope. I could have simply listed the fixed keys inline in Update. That would leave the reset tied to one debug key, though, and other code already reaches this component through GetComponent<saveHandler>(). A public method is the natural place for a menu to call.

The indexed keys are the tricky part. Save writes indexes 0 up to Count minus one and records the count in CurrentUnlockAmount. If an older save ever held more entries, higher indexes can linger, because Save never deletes them. So the loop runs while i is below the stored count or while a storedMaterialString_ key at that index still exists. That removes the recorded entries plus any trailing leftovers. It only stops at the first gap past the count, which matches how Save lays out the keys. Once the indexed keys are gone, CurrentUnlockAmount itself is deleted, along with the score, coin and selection keys.

The reset touches only stored data. The persistedSettings fields in memory keep their values. If a caller resets mid-game and the app later pauses, OnApplicationPause will run Save and write the in-memory state back. I note this in the method comment so a future menu caller knows it has to reset or reload the live state as well. PlayerPrefs.Save() is called so the deletion is persisted even when the app does not quit right afterwards. After a reset, Load falls back to its own defaults: TopScore 0, Coins 75, selections 6, 10 and 6, and no material unlocks replayed, because CurrentUnlockAmount reads as 0.

For example, suppose CurrentUnlockAmount is 3 and stale keys exist at indexes 3 and 4. Today enter deletes those, all six fixed keys, and every unrelated key too. With the change, it deletes indexes 0 through 4 and the six fixed keys, and any unrelated key such as one stored by another component survives. A test should save some unlocks, plant a foreign key and a stale index, call the reset, and check that HasKey is false for all handler keys and true for the foreign one.

@@ -64,6 +64,24 @@
 		Controller.blockMaterialSelected = PlayerPrefs.GetInt ("FloorMaterialSelected", 10);
 		Controller.backgroundMaterialSelected = PlayerPrefs.GetInt ("BackgroundMaterialSelected", 6);
 	}
+
+	// Removes only the keys this handler writes, leaving other PlayerPrefs untouched.
+	// In-memory persistedSettings values are not reset; a later Save will write them back.
+	public void ResetSave(){
+		int storedCount = PlayerPrefs.GetInt ("CurrentUnlockAmount");
+		// Also clears leftover indexed entries beyond the stored count from older, larger saves.
+		for (var i = 0; i < storedCount || PlayerPrefs.HasKey ("storedMaterialString_" + i.ToString()); i++) {
+			PlayerPrefs.DeleteKey ("storedMaterialString_" + i.ToString());
+			PlayerPrefs.DeleteKey ("storedMaterialType_" + i.ToString());
+		}
+		PlayerPrefs.DeleteKey ("CurrentUnlockAmount");
+		PlayerPrefs.DeleteKey ("TopScore");
+		PlayerPrefs.DeleteKey ("Coins");
+		PlayerPrefs.DeleteKey ("BallMaterialSelected");
+		PlayerPrefs.DeleteKey ("FloorMaterialSelected");
+		PlayerPrefs.DeleteKey ("BackgroundMaterialSelected");
+		PlayerPrefs.Save ();
+	}
 	
 	void OnApplicationPause(){
 		Save ();
@@ -71,8 +89,8 @@
 	void Update(){
 		if (Input.GetKeyDown ("enter")) {
 
-			// Clears every saved key, not only those this class writes.
-			PlayerPrefs.DeleteAll();
+			// Clears only the save data this class writes.
+			ResetSave();
 			Application.Quit();
 		}
 	}
